The test helper that selects a printer returns before the printer answers. Later waits on the address boxes can then pass on text already in them, either typed by the test or left from an earlier select. The read-back after an update therefore checks the typed mask, gateway, port and DHCP values, not what the printer saved. A select should only count as done once the printer's reply has filled the boxes.

Today the Select helper searches only if the MAC is missing from the list. It then sets each row's Selected flag so that only the matching row stays selected, and returns at once. The tests follow it with a WaitFor on one box, such as Text("IPEdit") == "10.0.0.77". Nothing in the boxes shows whether that text came from the printer's reply to this select. If the row was already selected, flipping Selected to true probably changes nothing and no query goes out. If the row was not selected, the wait can still be met by the old text before the reply lands.

The clearest case is in the update test. It types 10.0.0.77, 255.255.0.0 and 10.0.0.254, clicks UpdateBtn, waits for the row to show 10.0.0.77, then calls Select(MacB) and waits for IPEdit to read 10.0.0.77. The box already says exactly that because the test typed it, so the wait passes at once. The asserts on markEdit, gateEdit, portEdit "1000" and the checked DHCPCheckBox read the typed or untouched values. The row text proves the IP was saved. The comment saying the saved packet must carry the port and DHCP flag unchanged is not actually checked. The finally block has a matching race: if its Select does trigger a query, a late reply can overwrite the restore values after SetText, and the restore sends the wrong ones.

I want Select to be synchronous with the printer. First it empties IPEdit, markEdit, gateEdit, portEdit and MacTextBox1 to MacTextBox6 on the UI thread. Then it clears every row before picking the match, so reselecting the row that is already selected still changes the selection and asks again. Then it waits until the six MAC boxes joined with "-" equal the requested MAC and IPEdit is non-empty. After the boxes are cleared, only a fresh reply can meet that condition. Taking the IP from MacA, which is 192.168.1.50, to MacB must then pass through empty boxes and end with 10.0.0.7 from the reply. An alternative is to have each test select the other printer first, but that repeats the fix at every call and still leaves the finally race.

Clearing every row first creates a moment with nothing selected. Switching printers already does this whenever the old row comes first in the list, so the form's selection handler probably copes with it. The revert test is probably safe: it expects a bad address to go back to the printer's value, not the last accepted text, so that value is likely stored when the reply arrives, which is after the clearing. The DHCP check box is not cleared, because the tests read it only after the wait. The waits the tests already make after Select stay as they are. They now hold for the reply's values instead of for leftovers.

The update test keeps its asserts. I add a comment at the read-back saying that these values now come from the printer. Its port "1000" and checked DHCP box then pin down that the save kept the unedited fields. Its finally block now types the restore values only after the reply, so a late reply can no longer undo them.

@@ -112,11 +112,24 @@
                 Search();
             OnUi(() =>
             {
-                // Exactly the matching row ends up selected; every other row is cleared.
-                foreach (ListViewItem item in Get<ListView>("printerList").Items)
+                // The boxes are emptied first, so the wait below, and the ones the tests make after
+                // it, can only be met by the printer's reply to this select, never by earlier text.
+                foreach (string name in new[] { "IPEdit", "markEdit", "gateEdit", "portEdit" }
+                    .Concat(Enumerable.Range(1, 6).Select(i => "MacTextBox" + i)))
+                    Get<Control>(name).Text = "";
+                ListView list = Get<ListView>("printerList");
+                // Every row is cleared before the match is picked, so reselecting the row already
+                // selected still changes the selection and asks the printer again.
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = false;
+                // Exactly the matching row ends up selected.
+                foreach (ListViewItem item in list.Items)
                     item.Selected = item.Text == mac;
                 return 0;
             });
+            // The reply is in once the MAC boxes spell the selected MAC and the IP box is filled.
+            WaitFor(() => string.Join("-", Enumerable.Range(1, 6).Select(i => Text("MacTextBox" + i))) == mac
+                && Text("IPEdit") != "");
         }
 
         static void SetText(string name, string text)
@@ -265,6 +278,8 @@
                 WaitFor(() => Rows().Contains(MacB + " 10.0.0.77") && Rows().Length == 2);
                 CollectionAssert.Contains(Rows(), MacA + " 192.168.1.50");
 
+                // Select empties the boxes and waits for the printer's reply, so the values below
+                // are read back from the printer, not left over from the typing above.
                 Select(MacB);
                 WaitFor(() => Text("IPEdit") == "10.0.0.77");
                 Assert.AreEqual("255.255.0.0", Text("markEdit"));
